When one of the preset update intervals is selected, the greyed-out milliseconds box still shows whatever number it held before, which can have nothing to do with the interval in force. Choosing Custom then applies that leftover number at once, so the interval can jump without the user typing anything. The box should show the selected preset's interval, and Custom should carry on from there. If the user has already entered a custom interval, or the loaded settings contain one, choosing Custom should bring it back. A newly loaded model must not inherit the previous model's custom interval.

The control offers three presets and a custom choice, and the milliseconds box only matters to the present code in the custom case. When a preset radio becomes checked, radio_CheckedChanged disables the box and writes 300, 5000 or 60000 to the model, but never touches the number in the box. GetBusinessModel does the same on load: its three preset branches only check a radio. The box therefore goes grey while displaying something unrelated to the interval in force.

That is more than a cosmetic problem, because the radioCustom branch reads the box straight away and stores its value in the model. Suppose a model with 10000 is loaded, and later SetModel receives one with 5000. Under the present lines radio5Seconds is checked and the greyed box still says 10000. Clicking Custom writes 10000 into the second model, although nobody typed that number for it. With the new lines the box says 5000 after the second load, and clicking Custom leaves the model at 5000 until the user changes it.

The simplest cure is to copy each preset into the box and stop there. On its own that costs something the present code does well: a user who enters 7000, tries a preset and returns to Custom gets 7000 back today, because the box is never overwritten. So the custom interval needs a place of its own once the box also displays presets. I keep it in a nullable int, _customMSecs, where null means that no custom interval exists for this model yet.

An alternative is to leave the box alone while a preset is selected and only fill it at the moment Custom is clicked. That fixes the jump, but the greyed box still shows a misleading number beforehand. Showing the preset as soon as it applies solves both, and the custom branch becomes easy to follow: restore the remembered interval if there is one, otherwise accept what the box already displays.

The delicate part is _numMsecsNumericUpDown_ValueChanged. It fires for any change of value, whether the user or the code makes it, and if it noted every number as custom, displaying a preset would overwrite the remembered interval. A small flag, _showingPreset, is set around the assignment in ShowPreset, and the handler returns early while it is up. Skipping the model write there loses nothing: SelectPreset stores the interval in the model before calling ShowPreset, and on load the model already holds it. The flag is reset in a finally block so that an exception cannot leave the box deaf to later typing.

Loading needs care because neither event is guaranteed to fire. If the right radio is already checked, setting Checked to true changes nothing, and radio_CheckedChanged stays silent. LoadPreset therefore calls ShowPreset itself after checking the radio. When the handler does run, the box is set to the same number twice, which is harmless. This covers two successive models that use the same preset, and a first model whose preset happens to match a radio that is already checked.

The custom branch of GetBusinessModel has the mirror problem. Assigning the box a number it already holds raises no ValueChanged, so relying on that handler to remember the interval would miss the case. I record _customMSecs explicitly after the assignment. Doing it before radioCustom is checked means that radio_CheckedChanged then finds a remembered interval equal to the one just loaded and puts the same number in the box.

SetModel clears _customMSecs before loading. A custom interval belongs to the model it was entered for, and without the reset a second model on a preset would offer the first one's number as soon as Custom is chosen, which is the very jump I want to remove. Within one model the memory survives any number of trips through the presets.

A user who picks Custom and types nothing has not entered a custom interval. From 5000, Custom gives 5000; moving on to the immediate preset shows 300, and Custom then starts at 300. Once the user changes the box to 7000, that value is remembered and comes back after any preset. If the user deliberately edits the box away from 5000 and back, 5000 counts as entered, which seems right to me since the number was chosen by hand.

The range is not a new concern. The box accepts 300 to 3600000, and all three presets lie inside that, with 300 exactly on the lower limit, so displaying them cannot throw. A loaded custom value outside the range still throws at the same assignment as before; what to do with such a value is a separate question that I leave alone. The presets now appear in both the load and the selection code with a display role as well, so I give the three numbers named constants to keep the two sides from drifting apart.

Nothing about the control's public face has to move. The options tool subscribes to NumMSecsFocusSetEvent through NumMSecsFocusSetHandler, and neither the event nor the delegate is involved here. The unit stays milliseconds and the presets keep their values, so whatever stores the interval should probably need no attention. What a user notices is the number in the greyed box and the starting point of Custom.

A test should load a model with 5000 and check that the box shows 5000, then select Custom and check that the model still holds 5000. A second should load 10000, select the one minute preset, expect 60000 in both box and model, and expect 10000 in both after returning to Custom. A third should load 10000 and then a model with 300, and confirm that Custom leaves the second model at 300. Loading two models with the same preset in a row, with a custom value typed in between and the preset then selected again, is worth adding because it covers the reset and the silent radio.

@@ -2,8 +2,10 @@
  * Keeps a shared FunctionsTabModel's update interval and return-date flag in sync with a set of
  * radio buttons, a milliseconds box and a check box. SetModel stores the model and then loads its
  * values into the controls. After that, the change handlers write each user edit straight back
- * into the model. Focus changes on the milliseconds box are passed to listeners through
- * NumMSecsFocusSetEvent.
+ * into the model. The milliseconds box always shows the interval in force: it follows the preset
+ * radio buttons, and choosing Custom brings back the model's custom interval or, if there is none
+ * yet, carries on from the preset. Focus changes on the milliseconds box are passed to listeners
+ * through NumMSecsFocusSetEvent.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,9 @@
             // Assign before GetBusinessModel, because the control changes it makes fire handlers
             // that write back to _model.
             _model = model;
+
+            // A custom interval belongs to the model it was entered for.
+            _customMSecs = null;
             GetBusinessModel();
         }
 
@@ -49,18 +54,22 @@
             
             // For example, 5000 selects radio5Seconds, while 10000 matches no preset and falls
             // through to the custom branch.
-            if(_model.UpdateFrequency == 300)
-                radioImmediate.Checked = true;
-            else if(_model.UpdateFrequency == 5000)
-                radio5Seconds.Checked = true;
-            else if(_model.UpdateFrequency == 60000)
-                radio1Minute.Checked = true;
+            if(_model.UpdateFrequency == ImmediateMSecs)
+                LoadPreset(radioImmediate, ImmediateMSecs);
+            else if(_model.UpdateFrequency == FiveSecondsMSecs)
+                LoadPreset(radio5Seconds, FiveSecondsMSecs);
+            else if(_model.UpdateFrequency == OneMinuteMSecs)
+                LoadPreset(radio1Minute, OneMinuteMSecs);
             else
             {
-                // Set before radioCustom is checked, so radio_CheckedChanged reads this value
+                // Set before radioCustom is checked, so radio_CheckedChanged uses this value
                 // rather than the box's old one. NumericUpDown throws if the value lies outside
                 // 300 to 3600000.
                 _numMsecsNumericUpDown.Value = _model.UpdateFrequency;
+
+                // ValueChanged does not fire when the box already holds this number, so the
+                // custom interval is remembered here as well.
+                _customMSecs = (int)_numMsecsNumericUpDown.Value;
                 radioCustom.Checked = true;
                 _numMsecsNumericUpDown.Enabled = true;
             }
@@ -73,9 +82,15 @@
 
         private void _numMsecsNumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
-            // Also fires when GetBusinessModel sets the value, which just writes the same number
-            // back.
-            _model.UpdateFrequency = (int)_numMsecsNumericUpDown.Value;
+            // A preset that is only being displayed is already in the model and must not replace
+            // the custom interval.
+            if(_showingPreset)
+                return;
+
+            // Also fires when GetBusinessModel sets a custom value, which just writes the same
+            // number back.
+            _customMSecs = (int)_numMsecsNumericUpDown.Value;
+            _model.UpdateFrequency = _customMSecs.Value;
         }
 
         private void _numMsecsNumericUpDown_Leave(object sender, System.EventArgs e)
@@ -104,13 +119,18 @@
             _numMsecsNumericUpDown.Enabled = false;
 
             if(radioButton == radioImmediate)
-                _model.UpdateFrequency = 300;
+                SelectPreset(ImmediateMSecs);
             else if(radioButton == radio5Seconds)
-                _model.UpdateFrequency = 5000;
+                SelectPreset(FiveSecondsMSecs);
             else if(radioButton == radio1Minute)
-                _model.UpdateFrequency = 60000;
+                SelectPreset(OneMinuteMSecs);
             else if(radioButton == radioCustom)
             {
+                // Without a custom interval the box still shows the preset being left, and the
+                // custom interval starts from there.
+                if(_customMSecs.HasValue)
+                    _numMsecsNumericUpDown.Value = _customMSecs.Value;
+
                 _model.UpdateFrequency = (int)_numMsecsNumericUpDown.Value;
                 _numMsecsNumericUpDown.Enabled = true;
             }
@@ -121,6 +141,45 @@
             _model.BdpReturnDate = _bdpDateCheckBox.Checked;
         }
 
+        private void LoadPreset(RadioButton radioButton, int msecs)
+        {
+            radioButton.Checked = true;
+
+            // radio_CheckedChanged does not fire if the button was checked already, so the box is
+            // brought up to date here in any case.
+            ShowPreset(msecs);
+        }
+
+        private void SelectPreset(int msecs)
+        {
+            _model.UpdateFrequency = msecs;
+            ShowPreset(msecs);
+        }
+
+        private void ShowPreset(int msecs)
+        {
+            _showingPreset = true;
+            try
+            {
+                _numMsecsNumericUpDown.Value = msecs;
+            }
+            finally
+            {
+                _showingPreset = false;
+            }
+        }
+
+        // Preset intervals in milliseconds. Each must lie within the range of the box.
+        private const int ImmediateMSecs = 300;
+        private const int FiveSecondsMSecs = 5000;
+        private const int OneMinuteMSecs = 60000;
+
         private FunctionsTabModel _model = null;
+
+        // Custom interval loaded or entered for the current model, null while there is none.
+        private int? _customMSecs = null;
+
+        // True while ShowPreset changes the box.
+        private bool _showingPreset = false;
     }
 }
